If building the video window or the tool window fails part-way the first time a room is entered, the watch page never recovers. The setup is already marked as done, so every later room entry skips it, and the user has no player surface or no tool window until the program restarts. A failed setup should be attempted again on the next room entry, keeping any window that was already built instead of opening a second one. When setup succeeds, the windows must still be built only once, and failures must still be logged as they are today.

The cause is where the setup flag is raised. `m_bVideoWndInit` becomes true right after `SetMainWnd`, before the `VideoWindow` constructor, its `Show`, the handle hand-over and the whole `ToolWindow` part have run. All of that sits in a try block whose catch only logs `e.Message`. If any of those steps throws, the flag claims a finished setup that never happened, and `DoBeginLiving` only does the work while `!m_bVideoWndInit` holds.

There is a second lock behind the first. The body is guarded by `m_videoWnd == null`, and that field is assigned before `Show` and well before the tool window exists. Moving the flag alone would therefore not be enough: after a failure in the tool window, the next attempt would find `m_videoWnd` filled and do nothing. Both conditions have to reflect that setup ran to its end.

Take a first entry where the `ToolWindow` constructor throws. At present that leaves `m_bVideoWndInit` true, `m_videoWnd` set and `m_toolWnd` null, and a second entry with `bEnter` true skips the block entirely. With the new lines the flag is still false after the failure, so the second entry goes in, keeps the existing video window, builds the tool window, passes it to `SetToolWnd` and only then raises the flag. A third entry skips the work.

Now take a first entry where the `VideoWindow` constructor throws. Today the flag is true and `m_videoWnd` is null, so the inner null check would allow another try, but `DoBeginLiving` never reaches it. With the flag raised last, the next entry does reach it and builds both windows from scratch. When nothing throws, the sequence of calls is the same as before, and only the moment the flag turns true differs.

I considered resetting the flag in the catch and closing whatever was half built. That needs `Close` on windows that may never have been shown, and their closing handlers would probably run in a state they do not expect. Resuming is simpler: each window is constructed only if its field is null, and the other steps can be repeated. `Show` on a visible WPF window does nothing, and assigning the same `Owner` again is harmless. `SetMainWnd`, `SetVideoWnd` and `SetPlayerHandle` may receive the same values a second time, but only after a failed attempt; I expect them to simply store what they get, and that is worth a quick check.

The same construction code exists twice, once in `CreateVideoAndToolWindows` and once inline in the lambda that `DoBeginLiving` sends to the UI thread. Repairing both copies would invite them to drift apart, so the lambda just calls the method. The method has its own try and catch with the same log call, so a failure is still logged once and still does not stop `DoBeginLiving` from carrying on. The comment there that describes a repeated null check has to change, as does the summary that says the method runs only while `m_videoWnd` is null.

Raising the flag last also closes a smaller gap. If two room entries come close together, the second can currently see the flag as true while the windows are still being built, and run ahead without waiting. Now it queues its own call on the UI thread, and by the time that call runs the guard finds the setup complete and does nothing. I keep `m_videoWnd == null` in the guard so that a direct call to the method still builds when no video window exists. Any other reader of `m_bVideoWndInit` should be checked for reliance on the early value, for instance in code that runs while the video window is being shown.

A test should make the tool window fail once and assert that the second entry yields exactly one video window and one tool window. It should also fail the video window once and expect both on the next entry, and confirm that two successful entries construct each window a single time.

@@ -44,7 +44,8 @@
         static readonly Lazy<WatchVM> lazyVM = new Lazy<WatchVM>(() => { return new WatchVM(); });
 
         /// <summary>
-        /// Runs only while m_videoWnd is null, so repeat calls do nothing. The video window is
+        /// Does nothing once both windows are up. If an earlier call failed part-way, the next one
+        /// resumes the setup and reuses any window that was already built. The video window is
         /// owned by the watch container's window, so it stays above it and minimizes with it. Its
         /// native handle goes to exeMgr, and then the tool window is built. WndPositionHelper
         /// receives the main, video and tool windows in that order.
@@ -54,13 +55,16 @@
             try
             {
 
-                if (m_videoWnd == null)
+                if (m_videoWnd == null || !m_bVideoWndInit)
                 {
                     WndPositionHelper.Instance.SetMainWnd(Window.GetWindow(watchContainer));
-                    m_bVideoWndInit = true;
-
-                    var playerContainer = LeftContainer.Instance.PlayerContainer;
-                    m_videoWnd = new VideoWindow(playerContainer);
+
+                    // A window left by an attempt that failed part-way is kept, not built again.
+                    if (m_videoWnd == null)
+                    {
+                        var playerContainer = LeftContainer.Instance.PlayerContainer;
+                        m_videoWnd = new VideoWindow(playerContainer);
+                    }
                     m_videoWnd.Owner = Window.GetWindow(watchContainer);
                     m_videoWnd.Show();
 
@@ -70,10 +74,17 @@
                     // that, WindowInteropHelper.Handle is zero.
                     exeMgr.SetPlayerHandle(wih.Handle.ToInt64());
 
-                    m_toolWnd = new ToolWindow();
+                    if (m_toolWnd == null)
+                    {
+                        m_toolWnd = new ToolWindow();
+                    }
                     m_toolWnd.Show();
 
                     WndPositionHelper.Instance.SetToolWnd(m_toolWnd);
+
+                    // Set last, so a failure in any step above leaves the setup open for the next
+                    // room entry.
+                    m_bVideoWndInit = true;
                 }
             }
             catch (Exception e)
@@ -270,37 +281,11 @@
         {
             try
             {
-                // The video and tool windows are created on the UI thread the first time a room is
-                // entered; the inner null check repeats CreateVideoAndToolWindows() so the windows are built once.
+                // The video and tool windows are created on the UI thread when a room is entered,
+                // until one attempt has succeeded; a failed attempt is resumed on the next entry.
                 if (!m_bVideoWndInit && beginLiving.bEnter)
                 {
-                    await Helper.InvokeOnUIAsync2(() =>
-                   {
-                       try
-                       {
-                           if (m_videoWnd == null)
-                           {
-                               WndPositionHelper.Instance.SetMainWnd(Window.GetWindow(watchContainer));
-                               m_bVideoWndInit = true;
-
-                               var playerContainer = LeftContainer.Instance.PlayerContainer;
-                               m_videoWnd = new VideoWindow(playerContainer);
-                               m_videoWnd.Owner = Window.GetWindow(watchContainer);
-                               m_videoWnd.Show();
-                               WndPositionHelper.Instance.SetVideoWnd(m_videoWnd);
-                               var wih = new WindowInteropHelper(m_videoWnd);
-                               exeMgr.SetPlayerHandle(wih.Handle.ToInt64());
-
-                               m_toolWnd = new ToolWindow();
-                               m_toolWnd.Show();
-                               WndPositionHelper.Instance.SetToolWnd(m_toolWnd);
-                           }
-                       }
-                       catch (Exception e)
-                       {
-                           LogHelper.LogError(e.Message);
-                       }
-                   });
+                    await Helper.InvokeOnUIAsync2(() => { CreateVideoAndToolWindows(); });
                 }
 
                 // Awaited so the advertising module is loaded before the proxy service sees
